When the tool fails, callers only get a bare integer back, such as 33 or 16384. Turning that into something meaningful means reading the error code definitions by hand and working out the bit arithmetic behind the operation codes. We want a way to turn any error code into the name of the matching definition, so exit messages and logs can say which failure happened. It should still say something useful for a detail number that is not defined under a known operation category, and for values that match nothing at all.

The class is only a set of static readonly int fields. Five codes sit at 0x1000 through 0x5000, kInvalidParam is 0x10, kFatalErr is -1, and the operation codes are built by OR-ing a detail of 0x01 or 0x02 onto a category base. Nothing maps a value back to its meaning. A caller holding 0x21 has to notice that kSvcOperationErr is 0x30 & ~0x10, which is 0x20, and that 0x21 is therefore kSvcStopErr. That masking is exactly the kind of thing people misread, so a reverse lookup belongs in this class.

I want a public static method, GetName(int errno), that returns the identifier of the matching field. Field names are the most honest text available. Several of the names, like kStartrxErr or kMsqchkErr, are terse, and writing prose descriptions for them would mean guessing at what they stand for. The name is exactly what a maintainer searches for in the source.

I considered two ways to build the lookup. Reflection over the class's fields would need non-public binding to reach the private category bases, and it would also pick up the lookup tables themselves. An explicit Dictionary<int, string> is plainer and makes each mapping visible. The fields are not const, so a switch with case labels is not possible, which is another reason for the dictionary. Using it needs System.Collections.Generic, so that import goes in ahead of the namespace. The header comment gets a sentence about the lookup so it no longer describes only the fields.

Order matters for static initialisation. C# runs static field initialisers in textual order, so a table declared above kFatalErr or the category fields would read zeros. Both tables therefore go after kFatalErr, with a comment saying they must stay below the definitions. The collection initialiser calls Add, which throws on a duplicate key. The exact codes are 0x1000, 0x2000, 0x3000, 0x4000, 0x5000, 0x10, 0x21, 0x22, 0x31, 0x32, 0x41, 0x51, 0x61 and -1, and they are all distinct. The category bases are 0x20, 0x30, 0x40, 0x50 and 0x60, also distinct and kept in their own table. A test that only touches the class would catch any future clash, because the type initialiser would fail.

The fallback works in three tiers. An exact hit returns the field name. Otherwise the method masks with ~0x0F. If that gives a known category base, it returns the base's name, plus "+0x" and the low nibble when the nibble is non-zero. Anything else comes back as "0x" followed by the hexadecimal value. A bare category base such as 0x50 yields "kCcmOperationErr" on its own, because the nibble is zero.

Some examples. Today 0x22 is just 34 wherever it is printed. With the method it is "kSvcStartErr". 0x23 is not defined, but 0x23 & ~0x0F is 0x20, so it becomes "kSvcOperationErr+0x3". 0x1003 masks to 0x1000, which is not in the category table, so it prints as "0x1003". The five high codes are not OR-composed and are not treated as categories. A negative value other than -1, say -5, masks to -16, matches nothing and prints as "0xFFFFFFFB", since ToString("X") on a negative int gives the two's-complement form. kFatalErr itself resolves to "kFatalErr".

kInvalidParam at 0x10 is left out of the category table on purpose. It is a standalone code, and 0x10 is also the bit that the masked bases clear. Treating 0x11 as "kInvalidParam+0x1" would invent a family that does not exist, so 0x11 falls through to "0x11".

Nothing existing changes. Every field keeps its name, value and visibility, so any code that compares against these constants behaves as before, and the new members are purely additive. A test should pin each defined code to its field name, the base-plus-nibble fallback for 0x23 and 0x62, the bare base 0x50, and the hexadecimal fallback for 0x11, 0x1003 and -5.

@@ -1,8 +1,11 @@
 /*
  * Defines the program's integer error codes as static readonly fields. There are five codes at
  * 0x1000 and above, a parameter error, and operation codes made by OR-ing a detail number onto a
- * category base, with -1 for fatal errors.
+ * category base, with -1 for fatal errors. GetName turns a code back into the name of its
+ * field for messages and logs.
  */
+using System.Collections.Generic;
+
 namespace InitializationTool.src
 {
     /*
@@ -64,5 +67,54 @@
 
         /* 致命的なエラー */
         public static readonly int kFatalErr = -1;
+
+        /* エラー番号から定義名への対応 (静的初期化の順序のため、必ず定義より後に置くこと) */
+        static readonly Dictionary<int, string> kNames = new Dictionary<int, string>
+        {
+            { kRegErr, "kRegErr" },
+            { kMsqchkErr, "kMsqchkErr" },
+            { kCcmregErr, "kCcmregErr" },
+            { kStartrxErr, "kStartrxErr" },
+            { kSettingfwErr, "kSettingfwErr" },
+            { kInvalidParam, "kInvalidParam" },
+            { kSvcStopErr, "kSvcStopErr" },
+            { kSvcStartErr, "kSvcStartErr" },
+            { kRegSetErr, "kRegSetErr" },
+            { kRegGetErr, "kRegGetErr" },
+            { kMsqGetVerErr, "kMsqGetVerErr" },
+            { kCcmConnectErr, "kCcmConnectErr" },
+            { kFwOpenPortErr, "kFwOpenPortErr" },
+            { kFatalErr, "kFatalErr" },
+        };
+
+        /* 操作エラーの分類 (下位4ビットを除いた値) から定義名への対応 */
+        static readonly Dictionary<int, string> kCategoryNames = new Dictionary<int, string>
+        {
+            { kSvcOperationErr, "kSvcOperationErr" },
+            { kRegOperationErr, "kRegOperationErr" },
+            { kMsqOperationErr, "kMsqOperationErr" },
+            { kCcmOperationErr, "kCcmOperationErr" },
+            { kFwOperationErr, "kFwOperationErr" },
+        };
+
+        /// <summary>
+        /// エラー番号を定義名に変換する。
+        /// An undefined detail under a known operation base gives the base name plus the low
+        /// nibble, e.g. 0x23 gives "kSvcOperationErr+0x3"; anything else is shown in hex.
+        /// </summary>
+        public static string GetName(int errno)
+        {
+            string name;
+            if (kNames.TryGetValue(errno, out name))
+            {
+                return name;
+            }
+            if (kCategoryNames.TryGetValue(errno & ~0x0F, out name))
+            {
+                int detail = errno & 0x0F;
+                return detail == 0 ? name : name + "+0x" + detail.ToString("X");
+            }
+            return "0x" + errno.ToString("X");
+        }
     }
 }
